Typing in the guild search box does not narrow the list that is already shown: rows stay visible whatever the text says. Rows that do not contain the typed text should hide as the user types. The same filter should apply to each newly received list, and closing the panel should clear it.

Right now the input's onChange handler, OnFilterChanged, only copies filterInput.value into FilterText, and that setter just stores the string. FilterList is where rows are shown or hidden, with a case-insensitive Util.Contains on the guild name. Nothing in the filter path calls it, so the filter text never reaches the rows. With rows "Alpha" and "Beta" on screen, typing "al" today leaves both active. After the change, "Beta" is set inactive and "Alpha" stays.

I want the FilterText setter to run FilterList when the value actually changes, and only when sortedListItems is not null. Reset sets sortedListItems to null and then writes filterInput.value. If onChange is still hooked at that moment, it would otherwise enumerate a null query. Doing the work in the setter, rather than in OnFilterChanged, means any assignment to FilterText is honoured. The doc comment above the property says it "only stores the text", so that comment has to change.

There are two more gaps once filtering is live. First, BuildList creates every new row active, so a reply that arrives while text is in the box would show unfiltered rows. After SortList I apply FilterList whenever FilterText is non-empty. That lays the grid out a second time, but only in that case. Second, ClosePanel calls base.ClosePanel before Reset. The base close probably disables the panel, and OnDisable unhooks OnFilterChanged, so clearing filterInput.value would no longer reach FilterText. The old text would then quietly filter the next list behind an empty box. Reset therefore also sets FilterText to an empty string, after sortedListItems is nulled, so the setter does no work there.

Inactive rows stay in sortedListItems and are still re-parented by UpdateList. Whether the grid closes the gaps they leave probably depends on the grid's hideInactive setting, which I still have to check in the prefab. Tests should check these cases. Typing a substring deactivates only the non-matching rows, whatever the case. Clearing the text re-activates all rows. A list received while the text is "al" arrives already filtered. Reset leaves FilterText empty, so a later reply shows every row.

@@ -92,7 +92,8 @@
 
     private string _filterText;
     /// <summary>
-    /// Only stores the text. FilterList reads it to decide which rows stay active.
+    /// Stores the text and, once a sorted list exists, runs FilterList so rows whose name lacks
+    /// the text are hidden as the user types.
     /// </summary>
     protected string FilterText
     {
@@ -105,6 +106,12 @@
             if (_filterText != value)
             {
                 _filterText = value;
+
+                // Nothing to filter until a list has been sorted; Reset leaves sortedListItems null.
+                if (sortedListItems != null)
+                {
+                    FilterList();
+                }
             }
         }
     }
@@ -347,6 +354,12 @@
 
         // SortList also calls UpdateList, which orders and lays out the new rows.
         SortList();
+
+        // New rows start active, so the current filter text is applied to them as well.
+        if (!string.IsNullOrEmpty(FilterText))
+        {
+            FilterList();
+        }
     }
 
     public void SortList()
@@ -436,6 +449,7 @@
         Util.DestroyAndDetachAllChildren(listGrid.gameObject);
         listItems.Clear();
         sortedListItems = null;
+        FilterText = string.Empty;
         filterInput.value = string.Empty;
         listPanel.ResetPosition();
     }
